When the Twitch chat connection drops mid-stream, the helper tries to restart the session only once. If that attempt fails outright, chat stays dead until someone starts it again. If it gets through but drops straight away, the next attempt follows with no pause, so an outage can turn into rapid hammering. Chat should come back by itself: keep trying, with the first attempt immediate and later ones further apart, until it is back, the helper is stopped or no streaming account is selected. Players should be told chat is disconnected before the retrying begins, not after.

The weak point is the "socket" and "disconnect" branch of chatCallback_ConnEvent. It clears IsConnected and IsConnecting, returns early when no streaming account is selected or _info is null, and otherwise awaits Start once with the last channel name. The boolean that Start returns is discarded, so a restart that fails looks exactly like one that works.

That matters because the handler is driven purely by events. If Start fails before any session exists, there is probably nothing left that would raise another connection event, and so nothing that would call the handler again. A dropout of a few seconds at the wrong moment can then leave chat off for the rest of the stream, although both the channel name and the authorization info are still at hand.

The opposite failure is just as awkward. When Start gets a session going and that session reports "socket" soon afterwards, the handler runs again and calls Start again with no wait in between. Nothing in the branch remembers that it has just tried, so while the service is unreachable but the opening query still returns, the events and restarts can chase each other as fast as they are delivered.

There is an ordering issue too. NotifyInGameChatDisconnect is reached only after the awaited Start has finished. If the new session reports "connected" quickly, its handler may send the connected notice before the old handler sends the disconnect one, and the player ends up seeing a disconnected chat that actually works. Once retries can wait up to a minute, leaving the notice until afterwards would be plainly wrong, so the disconnect has to be announced first and the retrying has to follow it.

I want one loop per helper that calls Start until a session is live or pending. Simply checking the return value in the handler and calling Start again would cover outright failure but not the session that opens and then drops. A repeating timer would need its own overlap protection and teardown. An awaited loop fits the async style of this handler, and since chatCallback_ConnEvent is async void, waiting in it holds up no caller.

The loop judges success by the two state flags, not by Start's result. A drop can arrive while Start is still running, in which case Start may return true for a session whose flags have already been cleared. Looking at IsConnected and IsConnecting after each attempt catches that, and it also catches the harmless case where somebody else calls Start during a wait: the loop wakes, finds a session pending and stands down.

Several events can describe one drop, for instance "socket" followed by "disconnect", so only one loop may run. isReconnecting guards that, and the delicate part is the moment the loop ends. ContinueReconnecting reads the flags and clears isReconnecting under the same lock that Reconnect takes on entry. The handler clears the flags before it gets to Reconnect, so a drop at that moment is either seen by the running loop or finds the guard free and starts a new one. It cannot fall between the two.

The waits are 0, 2, 5, 10, 30 and 60 seconds, with the last one repeating. Keeping the first at zero means an ordinary blip recovers as promptly as today. The position in that table has to live in a field and not in the loop, because a session that opens and then drops ends one loop and begins another; a local counter would start from zero each time and bring the hammering back.

That raises the question of when to start over. Resetting as soon as "connected" arrives would let a connection that comes up and falls over every second retry at full speed forever. I therefore record connectedAt and go back to the first wait only when the session that just dropped had been up for at least 60 seconds. The check needs IsConnected to be still true, so it sits ahead of the lines that clear the flags.

Take an outage in which every Start fails, beginning with a "socket" event on a session that has been up for ten minutes. Under the present lines there is one attempt, then the disconnect notice, then silence. Under the new ones the notice goes out first, 600 seconds passes the 60-second threshold, and attempts follow after waits of 0, 2, 5, 10, 30 and 60 seconds. Leaving aside the time the attempts themselves take, they fall at 0, 2, 7, 17, 47 and 107 seconds, then once a minute.

Now take a session that recovers at the first attempt and drops again after 20 seconds. Today the second drop triggers an immediate Start, and so does every later one. With the new lines 20 is below 60, so reconnectAttempts stays at 1 and the next attempt waits 2 seconds; another short-lived session waits 5. If the session instead holds for a minute or longer, its next drop is again answered at once.

Stop has to end a wait promptly. It already clears _info for good, so a single CancellationTokenSource per helper is enough, cancelled right after that assignment; the pending delay throws, and the loop swallows that exception and finishes. The loop also checks _info and the selected account before every wait and again before every attempt, so deselecting the account during an outage ends the retrying no later than the end of the current wait. Stop landing while Start is halfway through an attempt is a separate overlap that still has to be checked.

For callers the contract holds. The Twitch wrapper awaits Start with the account name and passes the result on, and neither the signature nor the meaning of that result changes. A "disconnect" event with a code other than "disconnected" leaves the flags alone; if a session is live or pending, Reconnect finds that and makes no attempt, while the disconnect notice still goes out. Events with any other name reach the same notice as before and never start the loop.

A test should pin down that repeated failures lead to repeated attempts with the waits in table order, that two drop events in a row produce a single loop, that a drop during Start keeps the loop going, that a session of under a minute does not reset the waits, and that Stop during a wait leads to no further Start. It should also check that the disconnect notice precedes the first attempt. The XSplit objects are probably created directly inside the helper, so at first this likely means a manual check with the network unplugged.

@@ -14,6 +14,7 @@
 using Ixtelin.GameCaster.Native;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using XSplitServicesFrameworkLib;
 
@@ -29,6 +30,22 @@
         private XSplitServicesQuery chatQuery;
         private XSplitServicesQuery chatQueryResult;
         private IXSplitServicesQuery chatQueryResultInterface;
+
+        // Seconds to wait before each successive reconnect attempt; the last value repeats.
+        private static readonly int[] ReconnectDelaySeconds = { 0, 2, 5, 10, 30, 60 };
+        // How long a session must stay connected before its drop is answered with the first
+        // delay again. Shorter sessions keep moving through the delays.
+        private static readonly TimeSpan StableSessionTime = TimeSpan.FromSeconds(60);
+
+        // Guards isReconnecting, so that only one reconnect loop runs at a time.
+        private readonly object reconnectLock = new object();
+        private bool isReconnecting;
+        // Index into ReconnectDelaySeconds; kept between loops because a session that opens and
+        // drops at once ends one loop and begins another.
+        private int reconnectAttempts;
+        private DateTime connectedAt;
+        // Cancelled by Stop, which is final for this instance, so it is never replaced.
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
 
         public TwitchChatHelper(TwitchAuthorizationInfo info) {
             this._info = info;
@@ -89,6 +106,8 @@
                 // _info is set only in the constructor, so clearing it here means this instance
                 // can never start again and the disconnect handler stops reconnecting.
                 _info = null;
+                // Ends a reconnect loop that is waiting for its next attempt.
+                stopSource.Cancel();
                 if(chatCallback != null) {
                     chatCallback.CommEvent -= chatCBObj_CommEvent;
                     chatCallback.ConnEvent -= chatCallback_ConnEvent;
@@ -118,6 +137,7 @@
             switch(e.Event) {
                 case "connect":
                     if("connected".Equals(e.Code)) {
+                        this.connectedAt = DateTime.UtcNow;
                         this.IsConnected = true;
                         this.IsConnecting = false;
                     }
@@ -127,18 +147,19 @@
                     // Any "socket" event counts as a drop whatever its code; a "disconnect" event
                     // counts only when its code is "disconnected".
                     if("disconnected".Equals(e.Code) || e.Event == "socket") {
+                        // Only a session that held for a while earns an immediate retry again.
+                        if(this.IsConnected && DateTime.UtcNow - this.connectedAt >= StableSessionTime)
+                            this.reconnectAttempts = 0;
                         this.IsConnected = false;
                         this.IsConnecting = false;
                     }
-                    // These early returns also skip the disconnect notification below.
+                    // These early returns also skip the disconnect notification and the
+                    // reconnect below.
                     if(FPSConfigManager.GetSelectedStreamingAccount() == null)
                         return;
 
                     if(_info == null)
                         return;
-                    // Reuses the last channel name; Start returns false if the flags were not
-                    // cleared above, for example for a "disconnect" event with another code.
-                    await Start(this._channelName);
 
                     break;
                 default:
@@ -148,6 +169,11 @@
             // whose code is not "connected" is reported as still connecting.
             if(e.Event != "connect") {
                 await FPSManagerWrapper.NotifyInGameChatDisconnect();
+                // Runs after the notification, because reconnecting can take minutes and its
+                // "connected" notification has to come last.
+                if(e.Event == "socket" || e.Event == "disconnect") {
+                    await Reconnect();
+                }
             }
             else if(e.Event == "connect") {
                 if(e.Code == "connected") {
@@ -157,6 +183,57 @@
                     await FPSManagerWrapper.NotifyIngameChatConnecting();
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls Start with the last channel name until a session is live or pending, waiting
+        /// longer before each further attempt. Returns at once if a loop is already running.
+        /// </summary>
+        private async Task Reconnect() {
+            lock(reconnectLock) {
+                if(isReconnecting)
+                    return;
+                isReconnecting = true;
+            }
+
+            try {
+                while(ContinueReconnecting()) {
+                    int delay = NextReconnectDelay();
+                    SingletonBase<FPSService>.Instance.PrintLog(string.Format("TwitchChatHelper Reconnect in {0} seconds", delay));
+                    await Task.Delay(TimeSpan.FromSeconds(delay), stopSource.Token);
+
+                    // The state may have changed during the wait, for example by a Start call
+                    // from outside.
+                    if(!ContinueReconnecting())
+                        return;
+
+                    // The result is not used: a drop during Start clears the flags even when
+                    // Start returns true, so the loop condition looks at the flags instead.
+                    await Start(this._channelName);
+                }
+            } catch(OperationCanceledException) {
+                // Stop was called during the wait; this instance never reconnects again.
+            }
+        }
+
+        /// <summary>
+        /// Tells the reconnect loop whether to go on, and marks it as ended when not. Both happen
+        /// under one lock, so a drop reported at that moment is either seen here or starts a new
+        /// loop.
+        /// </summary>
+        private bool ContinueReconnecting() {
+            bool hasAccount = FPSConfigManager.GetSelectedStreamingAccount() != null;
+            lock(reconnectLock) {
+                isReconnecting = hasAccount && _info != null && !IsConnected && !IsConnecting;
+                return isReconnecting;
+            }
+        }
+
+        private int NextReconnectDelay() {
+            int delay = ReconnectDelaySeconds[reconnectAttempts];
+            if(reconnectAttempts < ReconnectDelaySeconds.Length - 1)
+                reconnectAttempts++;
+            return delay;
         }
 
         /// <summary>
